The injector builds a type from whichever public constructor reflection happens to list first. For types with several public constructors, which one gets used, and so which dependencies are injected, is not fixed. A type without a public constructor fails with a bare InvalidOperationException instead of InjectorException. Object creation also lets Activator re-match the arguments, which can pick a different constructor or fail on null arguments. We want deterministic constructor selection: an explicit attribute the type author can put on one constructor, otherwise the public constructor with the most parameters. Selection problems should be reported as InjectorException.

Today BuildClass starts with `typeClass.GetConstructors().First()`. The comment above that line already admits the problem. Reflection does not promise any order for constructors. So a type with a parameterless constructor and a constructor that takes services may be built either way. Which one wins depends on the runtime, not on anything the type author controls. For an injector this is the one decision that matters most, because it decides which contracts get resolved from the locator at all.

The same line has a second weakness. When the type has no public instance constructor, for example a class with only a private constructor, `First()` throws InvalidOperationException with a generic "sequence contains no elements" message. Every other failure in this method, except those thrown by the locator, is reported as InjectorException naming the type. This one escapes unwrapped and says nothing about which class could not be built.

The third weakness is at the end. After resolving the parameters of the chosen constructor, the code calls `Activator.CreateInstance(typeClass, ctorParams.ToArray())`. Activator then runs its own overload resolution against the runtime types of the arguments. If the locator hands back null for some parameter and the type has two constructors of that arity, Activator cannot tell them apart and throws an ambiguity error. It can also settle on a different constructor from the one whose parameters were just resolved. We already hold the right ConstructorInfo, so invoking it directly is both simpler and correct.

For the selection rule, I take the convention most injectors use. If the author marks a constructor explicitly, that one is used. Otherwise the greediest public constructor wins, meaning the one with the most parameters. The explicit marker needs a name users can write, so I add a small `InjectionConstructorAttribute`, limited to constructors, with AllowMultiple false and Inherited false. It lives in the same namespace as the injector, so a consuming type only needs the Lorrira.Framework.Common namespace it probably already references.

I considered making a tie between equally long constructors an error. Code that works today with two same-length constructors would then start failing, which is harsher than needed. Instead I break ties with `MetadataToken`. For compiled types this generally follows declaration order, so "the one declared first" is a rule a developer can read off the source. If two constructors are marked with the attribute, though, the author has asked for something contradictory. That case throws InjectorException and reports the count.

I also considered trying each constructor and falling back when a parameter cannot be resolved. That would hide configuration mistakes in the locator, and it would make the timing figures meaningless because failed attempts would be mixed in. So I keep one choice made up front and leave the rest of the resolution loop as it is. The loop still restarts the stopwatch per parameter, uses Activator on the parameter type when there is no locator, and lets locator exceptions through unwrapped.

Selection goes into a private static `SelectConstructor`, so BuildClass keeps its shape. `mainTime` still measures the time to obtain the constructor, which now includes the attribute check and the ordering. The debug line that reports it stays as it is. Without public constructors, the helper throws InjectorException with a message naming the type. Because it is not a wrapper around another failure, the inner exception argument is null. I use the same two-argument constructor form the file already uses, rather than assuming another overload exists.

On the creation side, `ctor.Invoke(ctorParams.ToArray())` replaces the Activator call inside the existing try. Exceptions thrown by the constructor body arrive as TargetInvocationException, just as they do through Activator. An abstract type's constructor fails with a member access error. Both are caught by the existing catch and wrapped in InjectorException with the same message as before, so callers handling InjectorException see no change there.

Take a type with `Foo()` declared before `Foo(ILogService log)`. Under the present lines the first listed constructor is typically `Foo()`, so the object is created without a log and the locator is never asked. Under the new lines `Foo(ILogService)` has more parameters and is chosen. The locator is asked for ILogService, the log gets one timing entry for that type, and the object gets its log. If the author puts the attribute on `Foo()`, that constructor is used regardless of length.

Now take `Bar(IA a)` and `Bar(IB b)`, with IA declared first and a locator that returns null for IA. Today `First()` probably yields `Bar(IA)`, and Activator then receives a single null argument. It cannot choose between the two constructors, so the call fails and surfaces as InjectorException "No se puede crear una instancia del tipo Bar". With the new lines the metadata-token tie-break picks `Bar(IA)` and invokes it directly with null, which is what the resolution step prepared. A class `Baz` with only a private constructor changes from InvalidOperationException to InjectorException with "El tipo Baz no tiene constructores publicos". That is the one behaviour change callers catching exceptions would notice, besides which constructor gets used.

The comments must follow. The file header says the first public constructor is used, and the comment above the old selection describes the unordered choice. The comment in the creation block says Activator picks the constructor. Each of these becomes false, so I rewrite them to describe the marker, the greedy rule, the tie-break and the direct invocation. The generic explicit implementation goes through the non-generic method and needs nothing. Navigation's construction of the injector with a log and ServiceLocator.Instance is untouched, because the public constructor and the interface stay the same.

Tests should pin down several cases. A marked constructor wins over a longer one. Without a marker the longest constructor is used. Between equal lengths the first declared one is used. Two marked constructors give InjectorException. A type with only non-public constructors gives InjectorException rather than InvalidOperationException. A null returned by the locator for a parameter no longer causes an ambiguity failure when a sibling constructor has the same arity. An exception thrown inside the chosen constructor is still wrapped in InjectorException.

@@ -1,10 +1,13 @@
 /*
- * Creates an object of a given type by resolving each parameter of its first public constructor.
+ * Creates an object of a given type by resolving each parameter of one of its public constructors.
+ * The constructor marked with InjectionConstructorAttribute is used when there is one; otherwise
+ * the public constructor with the most parameters, and among those the one declared first.
  * Parameters come from the service locator or, when none was supplied, from Activator on the
  * parameter type itself. One stopwatch, restarted between steps, times finding the constructor,
  * resolving each parameter and creating the object, and the results go to the log service as debug
- * output. Failures while creating parameters without a locator, or while creating the object, are
- * wrapped in InjectorException.
+ * output. A type without public constructors, or with several marked ones, is reported as
+ * InjectorException; failures while creating parameters without a locator, or while creating the
+ * object, are wrapped in InjectorException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
 
 namespace Lorrira.Framework.Common
 {
+    /// <summary>
+    /// Marks the public constructor that SelbelixInjector must use when a type has several.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    public sealed class InjectionConstructorAttribute : Attribute
+    {
+    }
+
     public class SelbelixInjector : IDependencyInjector
     {
         readonly IServiceLocator _locator;
@@ -35,10 +46,7 @@
             double mainTime;
             var typesTime = new Dictionary<Type, double>();
 
-            // Reflection does not define the order of constructors, so with several public
-            // constructors the choice is not fixed, and a type with none makes First throw
-            // InvalidOperationException.
-            var ctor = typeClass.GetConstructors().First();
+            var ctor = SelectConstructor(typeClass);
             mainTime = stopWatch.Elapsed.TotalMilliseconds;
             var ctorParams = new List<object>();
             foreach (var param in ctor.GetParameters())
@@ -76,9 +84,10 @@
             stopWatch.Restart();
             try
             {
-                // Activator picks the constructor whose parameter list matches these arguments,
-                // which are in the order of the parameters resolved above.
-                var obj = Activator.CreateInstance(typeClass, ctorParams.ToArray());
+                // The arguments are in the order of the parameters of the chosen constructor, so
+                // that constructor is invoked directly instead of letting Activator match again,
+                // which could pick another overload or fail on null arguments.
+                var obj = ctor.Invoke(ctorParams.ToArray());
                 var objTime = stopWatch.Elapsed.TotalMilliseconds;
                 _log.LogDebug(string.Format("BuildClass {0} - Obtener Contructores Tiempo: {1}ms", typeClass.Name, mainTime), "BuildClass");
                 foreach (var type in typesTime)
@@ -98,6 +107,44 @@
         }
 
         /// <summary>
+        /// Chooses the public constructor to build typeClass with: the one marked with
+        /// InjectionConstructorAttribute, or else the one with the most parameters.
+        /// </summary>
+        static ConstructorInfo SelectConstructor(Type typeClass)
+        {
+            var ctors = typeClass.GetConstructors();
+            if (ctors.Length == 0)
+            {
+                throw new InjectorException(
+                    string.Format("El tipo {0} no tiene constructores publicos", typeClass.Name),
+                    null);
+            }
+
+            var marked = ctors
+                .Where(c => c.IsDefined(typeof(InjectionConstructorAttribute), false))
+                .ToArray();
+            if (marked.Length > 1)
+            {
+                throw new InjectorException(
+                    string.Format("El tipo {0} tiene {1} constructores marcados con InjectionConstructor",
+                    typeClass.Name,
+                    marked.Length),
+                    null);
+            }
+            if (marked.Length == 1)
+            {
+                return marked[0];
+            }
+
+            // Reflection does not define the order of constructors, so the metadata token, which
+            // follows declaration order, breaks ties between constructors of the same length.
+            return ctors
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ThenBy(c => c.MetadataToken)
+                .First();
+        }
+
+        /// <summary>
         /// Builds through the non-generic method and casts the result back to TClass;
         /// ServiceLocator's two-type registrations reach construction this way.
         /// </summary>
